SCTutorial_0x10f can be read with its tutorials either as separate varints or as one packed block, but it can only ever be written as separate varints, with the field header repeated for every entry. Code that replays or builds these messages therefore cannot produce the packed form, and long lists cost an extra byte per id.

Please let callers opt in to packed output for tutorials through a static PBSerializer3.PackTutorials setting, off by default. With it off, the bytes written must stay exactly as they are now. Null and empty lists should write nothing for the field in either mode.

The Write overload for SCTutorial_0x10f walks the tutorials list and, for each entry, calls WriteFieldHeader with field 1 and SignedVariant, then WriteInt32. That is the unpacked layout, and nothing in the method lets a caller choose another. The matching Read is documented as taking either layout, separate varints or one length-delimited block. So the two sides are uneven: the class understands a form of the message that it has no way of producing.

The layout is a property of the bytes and not of the data, so the choice belongs with the serializer and not on SCTutorial_0x10f. The Write overload is private and static and receives only the message and the ProtoWriter, so an instance property on the model would not reach it without further plumbing. I therefore make PackTutorials a public static property on PBSerializer3. The price is that it applies to the whole process: JSProtoBuf holds its own serializer instance and the packet tests hold another, and both would follow the same setting. The comment on the property has to say so.

It must default to false. A peer that only knows the unpacked form could reject or misread a packed block, and I have no grounds for assuming that every receiver takes both. An auto-property of type bool starts out false, so code that never touches it goes through the same header and value calls as today and gets the same bytes. Switching the layout outright would be shorter, but it would alter the wire format for everyone, which is not acceptable for a message shared with a server.

For the packed form I open field 1 with WireType.String, call StartSubItem, and then tell the writer through SetPackedField that field 1 is packed. From that point the library accepts the per-entry WriteFieldHeader call, notes the wire type for the value that follows, and emits no header byte. That lets the existing loop serve both layouts as it stands, where a second loop would duplicate the enumerator and its finally block. EndSubItem then fills in the length and clears the packed state, so the AppendExtensionData call at the end of the method writes ordinary fields again.

Take the list [3, -1]. The present lines give 08 06 08 01: a header and a zigzag value, twice. With the setting on, the new lines give 0A 02 06 01: one length-delimited header, a length of two, and the two values. The size is equal there, and the gain begins with a third small entry: [3, -1, 5] takes six bytes unpacked and five packed. A single entry goes the other way, since [3] is 08 06 today and would become 0A 01 06. That is one more reason to leave the decision to the caller.

A null list writes nothing for the field now, and neither does an empty one, because the loop body never runs. Opening a block unconditionally would turn an empty list into a header with a zero length, so I only go packed when the list is non-null and has at least one entry. I also read the property once into a local. StartSubItem and EndSubItem have to stay paired, and testing the property twice could break the pair if another thread changed it in between.

I close the block after the finally and not inside it. If the list changes during the loop, MoveNext throws, and trying to finish a half-written block at that moment could hide the real exception. Three comments also need attention: the byte example inside the loop now holds only for the unpacked mode, and the summaries on Write and Read say the writer emits only separate varints, which stops being true.

Tests should pin the exact bytes for [3, -1] in both modes, check that null and empty lists produce no field 1 in either, and round-trip a longer list with negative values while packing is on. A list whose packed values exceed 127 bytes is worth including, because its length prefix needs a second byte. Since the setting is static, each test that turns it on has to restore it afterwards, or it will probably disturb other tests that compare bytes.

@@ -17,6 +17,13 @@
 public sealed partial class PBSerializer3 : TypeModel
 {
     /// <summary>
+    /// Selects the layout used when writing SCTutorial_0x10f.tutorials. False, the default, writes
+    /// one header per entry; true writes a single packed length-delimited block. The setting is
+    /// shared by every PBSerializer3 instance in the process. Turn it on only when the receiver
+    /// accepts packed integers. Reading is not affected.
+    /// </summary>
+    public static bool PackTutorials { get; set; }
+    /// <summary>
     /// Builds or fills an SCGeneralParamOneParam from the current message. A non-null instance is
     /// updated in place; a null one is created at the first field header, or after the loop if no
     /// field arrives, so the result is never null.
@@ -284,8 +291,9 @@
         return instance;
     }
     /// <summary>
-    /// Writes the tutorials list as repeated field 1: one zigzag varint per entry, each with its
-    /// own header (unpacked).
+    /// Writes the tutorials list as repeated field 1 in zigzag varints. Each entry has its own
+    /// header (unpacked) unless PackTutorials is set, in which case all entries share one
+    /// length-delimited block.
     /// </summary>
     private static void Write(SCTutorial_0x10f instance, ProtoWriter dest)
     {
@@ -293,6 +301,19 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(SCTutorial_0x10f), instance.GetType());
         }
         List<int> list = instance.tutorials;
+        // The setting is read once, so a change made elsewhere during this call cannot unpair
+        // StartSubItem and EndSubItem. An empty list opens no block and writes nothing, as in the
+        // unpacked layout.
+        bool packed = PackTutorials && list != null && list.Count > 0;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+            token = ProtoWriter.StartSubItem(list, dest);
+            // From here until EndSubItem, WriteFieldHeader for field 1 only sets the wire type of
+            // the next value and emits no header byte.
+            ProtoWriter.SetPackedField(1, dest);
+        }
         if (list != null)
         {
             List<int>.Enumerator enumerator = list.GetEnumerator();
@@ -300,8 +321,9 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // For a list [3, -1] this emits bytes 08 06 08 01, since the header for field
-                    // 1 with varint type is 08 and zigzag maps 3 to 6 and -1 to 1.
+                    // For a list [3, -1] the unpacked layout is 08 06 08 01, since the header for
+                    // field 1 with varint type is 08 and zigzag maps 3 to 6 and -1 to 1. The
+                    // packed layout is 0A 02 06 01: one header, the block length, the values.
                     int current = enumerator.Current;
                     ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
                     ProtoWriter.WriteInt32(current, dest);
@@ -311,12 +333,17 @@
             {
                 enumerator.Dispose();
             }
+            // Fills in the block length and ends packed mode before extension data is written.
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(token, dest);
+            }
         }
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Reads tutorials in either repeated layout: separate unpacked varints, as the writer emits,
-    /// or one packed length-delimited block.
+    /// Reads tutorials in either repeated layout: separate unpacked varints, as the writer emits
+    /// by default, or one packed length-delimited block, as it emits when PackTutorials is set.
     /// </summary>
     private static SCTutorial_0x10f Read(SCTutorial_0x10f instance, ProtoReader source)
     {
